A qualified GitLab issue reference is the value callers are told to persist, yet we only offer a way to read one. Every caller that stores a reference has to assemble the text itself, and the parser accepts several spellings of the same issue, such as "012#34" and " 12#34 ", so stored values can differ for one ticket. We want one canonical text for a project and issue pair, obtainable from the two numbers or from any accepted reference. A rejected reference should also stop handing back a project number. Accepted input must stay the same.

The documentation on TryParseQualifiedIssueReference says that issue references are project-relative and that callers must persist the qualified value. That makes the text a stored key, but the class only covers the reading half. The separator is a bare '#' literal inside the parser, and whoever writes a reference has to repeat that literal and the member order. I want the same class that defines how a reference is read to define how it is written.

The second half of the problem is that reading is more tolerant than a stored key should be. The parser trims the outer whitespace, and TryParseId uses NumberStyles.None, which refuses signs and inner spaces but accepts leading zeros. So " 012#34 " parses to project 12 and iid 34, exactly as "12#34" does. Parsing is fine with that, but two texts that name one issue compare as different strings. If any code matches stored references by text, which is probable for something meant to be persisted, it would miss the match.

I could tighten the parser so that only the canonical spelling passes, but that would turn away references that are accepted today, some of which may already be saved. Defect linking, requirement ticket sync and the GitLab client all go through this parser, so I leave the accepted set alone. Instead I add FormatQualifiedIssueReference, which builds the text from two numbers, and TryNormalizeQualifiedIssueReference, which parses and then formats. Building the second from the other two means there is no second grammar to keep in step. The separator becomes a private constant shared by both directions.

Formatting has to be as strict as parsing, otherwise it could produce text that the parser then refuses. TryParseId demands an id above zero, so the formatter throws ArgumentOutOfRangeException for a project or iid of zero or less. An exception suits that method because its caller already holds numbers that should be real ids, while the normalizing method takes free text and therefore reports failure through its return value with a null result. I format with the invariant culture to match the invariant parsing.

The parser also has an awkward habit, which its own comment admits: it writes projectId directly while evaluating the condition, so the project survives when the iid part fails. For "12#abc" the present code returns false with projectId 12 and iid 0. A half-filled pair is a poor fit for a reference that only means something as a whole. I parse into locals and copy them out only when both parts succeed, so the same input returns false with 0 and 0. The comment then has to go, and the summary can state the guarantee. The existing remark asks callers to rely only on the return value, so this should be safe, though the module base class passes its own variables as outputs and it still has to be checked that it ignores them after a failure.

For accepted input nothing moves. "12#34" gives 12 and 34 under both versions, and normalizing it returns "12#34" unchanged; " 012#34 " also gives 12 and 34, and now normalizes to "12#34". The rejections hold too: "#34" has its separator at index 0, "12 #34" leaves a space in the project part, and "12#34#5" leaves "34#5" as the iid, which is no number. None of these gets a normalized text.

A test should pin the round trip, so that formatting 12 and 34 and parsing the result gives the pair back, including int.MaxValue for either member. It should also check that normalizing an already canonical text changes nothing, that padded and zero-prefixed spellings collapse to one text, that "12#abc" and "12#0" leave both outputs at zero, and that formatting refuses zero and negative members.

@@ -4,7 +4,7 @@
 namespace BugTrackerApi.Common;
 
 /// <summary>
-/// Portable GitLab settings contract.
+/// Portable GitLab settings contract, including the text form of qualified issue references.
 /// </summary>
 public static class GitLabSettings
 {
@@ -17,6 +17,9 @@
     /// <summary>Existing milestone identifier.</summary>
     public const string MilestoneKey = "milestone_id";
 
+    /// <summary>Stands between the project identifier and the issue IID in a qualified reference.</summary>
+    private const char ReferenceSeparator = '#';
+
     /// <summary>Validates the explicit HTTP/HTTPS API endpoint and rejects credentials, query, or fragment data.</summary>
     public static bool IsValidBaseUrl(string address)
     {
@@ -26,6 +29,7 @@
     /// <summary>
     /// Parses 'ProjectId<c>#</c>IssueIID'. GitLab issue references are project-relative, so callers must
     /// persist this qualified value rather than treating either member as globally unique.
+    /// Both members are zero when the reference is rejected.
     /// </summary>
     public static bool TryParseQualifiedIssueReference(string? reference, out int projectId, out int iid)
     {
@@ -34,12 +38,37 @@
         ReadOnlySpan<char> value = reference.AsSpan().Trim();
         // There is no prefix here: "12#34" gives project 12 and iid 34, and a leading '#' is
         // rejected.
-        int separator = value.IndexOf('#');
-        // projectId may already be set when the iid part fails; callers should rely only on the
-        // return value.
-        return separator > 0
-            && TryParseId(value[..separator], out projectId)
-            && TryParseId(value[(separator + 1)..], out iid);
+        int separator = value.IndexOf(ReferenceSeparator);
+        // The outputs keep their initial zeros unless both parts parse.
+        if (separator > 0
+            && TryParseId(value[..separator], out int project)
+            && TryParseId(value[(separator + 1)..], out int issue))
+        {
+            projectId = project;
+            iid = issue;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Builds the canonical qualified reference, without padding or leading zeros.</summary>
+    public static string FormatQualifiedIssueReference(int projectId, int iid)
+    {
+        if (projectId <= 0) throw new ArgumentOutOfRangeException(nameof(projectId));
+        if (iid <= 0) throw new ArgumentOutOfRangeException(nameof(iid));
+        return FormattableString.Invariant($"{projectId}{ReferenceSeparator}{iid}");
+    }
+
+    /// <summary>
+    /// Rewrites any accepted reference to its canonical text, so that stored references to the same
+    /// issue compare equal.
+    /// </summary>
+    public static bool TryNormalizeQualifiedIssueReference(string? reference, out string? normalized)
+    {
+        normalized = TryParseQualifiedIssueReference(reference, out int projectId, out int iid)
+            ? FormatQualifiedIssueReference(projectId, iid)
+            : null;
+        return normalized is not null;
     }
 
     internal static bool TryParseId(ReadOnlySpan<char> value, out int id)
